Where a lintel meets a wall whose section has more than one core layer, only the first core layer counts, so the lintel's reach stops partway through the core. The run should reach across the whole core, from its outermost face to its outermost face. Joints with a single-layer core must resolve as they do today.

The class summary says each run extends until it reaches the other wall's core faces, and `CoreFaces` supplies those two faces. It takes the first band of `Walls.Section` flagged `Core` and offsets the wall's start point by that band's `From` and `To`. Its own comment admits that any further core layer is ignored. For a core built in two leaves, the face called far is then really an inner one. A run extended to it ends inside the core, and the overlap with a lintel in the second leaf is probably missed, so that corner is neither filled nor cut properly.

Take a wall with core bands from 0.05 to 0.15 and from 0.20 to 0.30. The present lines give offsets 0.05 and 0.15, leaving the second leaf out. The new lines collect all four values and return 0.05 and 0.30. With a single band from 0.05 to 0.15, both give 0.05 and 0.15.

I want the smallest and largest offset over both ends of every core band. Pairing the lowest `From` with the highest `To` is shorter, but it relies on each band running upwards: bands 0.30 to 0.20 and 0.20 to 0.10 would collapse to 0.20 and 0.20. Returning one pair of faces per layer would push the choice onto the code that extends runs, which needs only the outer limits. A non-core layer between two leaves falls inside the span, which is right, since a run has to cross it to reach the far leaf.

A section with no core layer needs care, because `Min` on an empty list of doubles throws. Falling back to zero puts both faces on the wall's reference line, which is what a default band already gives if the band is a value type, as it probably is. The null result for a wall of no length stays. A test should pin the two-leaf case with a gap, the single band and the section without core. `Walls` calls `Resolve` for its lintel pieces and needs no change, though its geometry will differ at joints with layered cores.

@@ -19,8 +19,9 @@
 }
 
 /// <summary>How two <see cref="Lintel" />s that meet at a wall joint resolve. Each run is
-/// extended along its own axis until it reaches the other wall's core faces; where the extended
-/// runs overlap, the longer lintel keeps the overlap and the shorter is cut by the other run.</summary>
+/// extended along its own axis until it reaches across the other wall's whole core, however many
+/// layers that core has; where the extended runs overlap, the longer lintel keeps the overlap and
+/// the shorter is cut by the other run.</summary>
 public static class LintelJoins
 {
     const double Eps = 1e-4;
@@ -87,17 +88,19 @@
         return list;
     }
 
-    /// <summary>A point on each of the two faces of a wall's core band and the wall's unit
-    /// direction, or null for a wall of no length.</summary>
+    /// <summary>A point on each of the two outermost faces of a wall's core, taken over all its
+    /// core layers, and the wall's unit direction, or null for a wall of no length.</summary>
     static (Vec2 A, Vec2 B, Vec2 F)? CoreFaces(IModelView m, Entity wall)
     {
         var a = Walls.Start(wall); var b = Walls.End(wall);
         if ((b - a).Length < 1e-9) return null;
-        // FirstOrDefault takes the first core layer of the section, so a wall with several core
-        // layers uses only that one band.
-        var core = Walls.Section(m, wall).FirstOrDefault(b => b.Core);
+        // Both ends of every core layer count, whichever way a band runs, so a core in several
+        // leaves is spanned whole, along with anything between them. A section with no core layer
+        // puts both faces on the wall's reference line.
+        var offsets = Walls.Section(m, wall).Where(l => l.Core)
+            .SelectMany(l => new[] { l.From, l.To }).DefaultIfEmpty().ToList();
         var d = (b - a).Normalized();
-        return (a + d.Perp * core.From, a + d.Perp * core.To, d);
+        return (a + d.Perp * offsets.Min(), a + d.Perp * offsets.Max(), d);
     }
 
     /// <summary>Extends a lintel run along its own axis just far enough to reach across the core
